A composite trigger event only passes game registration on to the sub-events it holds at the moment it is registered. A sub-event added to a composite that is already live is never registered, so it can never fire. A sub-event removed from a live composite stays hooked into the game, and the composite's later unregistration no longer reaches it. Composites should keep their sub-events in step with the game while they are registered: new ones start working at once, and removed ones are released. Composites that are not registered, such as those just loaded, should behave as today.

Today CompositeTriggerEvent treats registration as a one-time pass over a fixed list. RegisterWithGame loops over _subEvents and registers each one, and UnregisterFromGame loops over the same list again. AddSubEvent and RemoveSubEvent only add to or remove from the list and manage the Triggered subscription. The doc comment on RemoveSubEvent admits this: the sub-event stays registered with the game if it already was. Nothing in the composite remembers whether it is live or which game it belongs to, so it has no way to act on a change made while it is registered.

Take a concrete case. A OneTriggeredEvent is registered with game G. A HasUnitTriggerEvent h, whose filter matches a unit already on the map, is then added through AddSubEvent. Under the present lines, h is subscribed but its RegisterWithGame is never called, so its _units stays null. It never runs Check and never fires, and the composite never fires through it. When the composite is unregistered later, h.UnregisterFromGame is reached but does nothing because of its null check. Under the new lines, AddSubEvent sees that the composite is live and calls h.RegisterWithGame(G). h's immediate Check finds the matching unit and raises Triggered, and the OneTriggeredEvent fires with that context.

Removal has the opposite problem. Suppose h was present when the composite was registered, so h has hooked OnUnitAdded and OnUnitChangedTeam on G's UnitManager. RemoveSubEvent(h) drops it from the list and unsubscribes the composite, but h stays hooked. It keeps running Check on every addition or team change for the rest of the game. The composite's UnregisterFromGame no longer reaches h, because h is no longer in the list. With the change, removing h from a live composite also calls h.UnregisterFromGame.

My plan is for the composite to remember the GameInstance passed to RegisterWithGame in a private field. It clears the field at the end of UnregisterFromGame. AddSubEvent and RemoveSubEvent then use that field to follow registration. I considered having the add and remove paths call the whole RegisterWithGame or UnregisterFromGame again. That would register every existing sub-event a second time, and HasUnitTriggerEvent, for one, would subscribe its handlers twice. So only the one affected sub-event is touched. I also prefer storing the game over a separate bool flag, because the add path needs the game instance to pass on anyway.

Order matters in AddSubEvent. The Triggered subscription has to be in place before the sub-event is registered. HasUnitTriggerEvent.RegisterWithGame calls Check immediately and may raise Triggered inside that call. If registration came first, that first firing would be lost. So the list add and RegisterEvent stay where they are, and registration comes after them.

Duplicates need care because the list allows them and the comments already describe that case. If the same event is added twice to a live composite, registering it a second time would double its game hooks. So AddSubEvent checks Contains before adding and registers only when the event was not already present. For RemoveSubEvent, List.Remove drops only the first occurrence. The sub-event is unregistered from the game only if something was actually removed and no other occurrence is left in the list. Otherwise, removing one copy of a doubled event would silence the copy that remains. Removing an event that was never in the list leaves its game registration alone. I think that is right, because that registration belongs to someone else. RegisterWithGame on the whole list still walks every entry, duplicates included, as it does today. I leave that path as it is.

A composite that is not registered behaves exactly as before. This covers the one built in CompositeTriggerEventLoader.Load, which calls AddSubEvent on a freshly created item. With the field null, AddSubEvent and RemoveSubEvent do only what they do now. Nesting works without special handling: when a live composite gets a nested composite as a sub-event, it calls that nested composite's RegisterWithGame. The nested composite then stores the game itself and registers its own children. AllTriggeredTriggerEvent overrides AddSubEvent and RemoveSubEvent and calls base.AddSubEvent, so it inherits the new behaviour. If its override updates its own bookkeeping only after the base call, a sub-event that fires during registration could reach its OnSubEventTriggered before that bookkeeping is done. That probably needs checking in that class, since its overrides may assume the sub-event is already counted.

Some comments become false and need fixing. The RemoveSubEvent summary currently says the sub-event stays registered, so it has to describe the new rule. The AddSubEvent summary gains a sentence about immediate registration. The RegisterWithGame summary notes that the game is remembered. The SubEventsInternal comment now also says that direct edits skip the game registration, not just the subscription. A subclass that edits the list directly still gets none of this, and that is now stated.

A test should pin down the following. Adding a HasUnitTriggerEvent whose filter already matches to a registered OneTriggeredEvent fires the composite once, during the add. Removing a sub-event from a registered composite leaves it unhooked, so a later unit addition does not fire it. Adding the same event twice to a live composite registers it with the game only once. Removing one of two copies keeps it registered, and removing the second copy unregisters it. After UnregisterFromGame on the composite, adding a sub-event does not register it. Loading a composite through the loader still registers nothing.

@@ -32,6 +32,12 @@
         /// </summary>
         private readonly List<TriggerEvent> _subEvents;
 
+        /// <summary>
+        /// The game passed to RegisterWithGame, kept until UnregisterFromGame so that sub-events
+        /// added or removed in between are registered with it or unregistered from it as well.
+        /// </summary>
+        private GameInstance _game;
+
         protected CompositeTriggerEvent()
         {
             _subEvents = new List<TriggerEvent>();
@@ -46,10 +52,12 @@
         }
 
         /// <summary>
-        /// The composite itself registers nothing with the game; only its sub-events do.
+        /// The composite itself registers nothing with the game; only its sub-events do. The game
+        /// is remembered so that later AddSubEvent and RemoveSubEvent calls can follow it.
         /// </summary>
         public override void RegisterWithGame(GameInstance game)
         {
+            _game = game;
             foreach (TriggerEvent triggerEvent in _subEvents)
                 triggerEvent.RegisterWithGame(game);
         }
@@ -58,16 +66,23 @@
         {
             foreach (TriggerEvent triggerEvent in _subEvents)
                 triggerEvent.UnregisterFromGame();
+            _game = null;
         }
 
         /// <summary>
         /// Subscription happens here, not in RegisterWithGame. Adding the same event twice
         /// subscribes twice, so each of its triggers would then reach OnSubEventTriggered twice.
+        /// When the composite is already registered with a game, a sub-event that is not yet in
+        /// the list is registered with that game right away, after the subscription, so a trigger
+        /// raised during its registration is not lost. A repeated one is not registered again.
         /// </summary>
         public override void AddSubEvent(TriggerEvent @event)
         {
+            bool alreadyPresent = _subEvents.Contains(@event);
             _subEvents.Add(@event);
             RegisterEvent(@event);
+            if (_game != null && !alreadyPresent)
+                @event.RegisterWithGame(_game);
         }
 
         private void RegisterEvent(TriggerEvent @event)
@@ -76,13 +91,16 @@
         }
 
         /// <summary>
-        /// Removes the first occurrence and one subscription; the sub-event stays registered with
-        /// the game if it already was.
+        /// Removes the first occurrence and one subscription. When the composite is registered with
+        /// a game and no other occurrence remains in the list, the sub-event is also unregistered
+        /// from that game. An event that was not in the list keeps its registration.
         /// </summary>
         public override void RemoveSubEvent(TriggerEvent @event)
         {
-            _subEvents.Remove(@event);
+            bool removed = _subEvents.Remove(@event);
             UnregisterEvent(@event);
+            if (_game != null && removed && !_subEvents.Contains(@event))
+                @event.UnregisterFromGame();
         }
 
         private void UnregisterEvent(TriggerEvent @event)
@@ -116,8 +134,8 @@
         }
 
         /// <summary>
-        /// Edits made through this list skip the Triggered subscription that AddSubEvent and
-        /// RemoveSubEvent manage.
+        /// Edits made through this list skip the Triggered subscription and the game registration
+        /// that AddSubEvent and RemoveSubEvent manage.
         /// </summary>
         protected IList<TriggerEvent> SubEventsInternal
         {
